Extracting a tar archive is all or nothing: every file entry is processed, and when joining CSV parts into one stream, a stray non-data entry ends up in the text and, if it comes first, costs the real first part its header. Callers should be able to choose by entry name which entries are extracted, with rejected ones left out entirely. Callers that make no choice must see no difference.

TarParserInfo tells the extractor where the data goes and whether the parts are CSV with a header, but it has no say over which entries count as parts. The only record ExtractTar treats specially by type is the long-name one, whose data is decoded into longName; anything else goes to the general branch. In stream mode each file entry there raises i, and the first one, i == 1, keeps its byte-order mark and header line. So an entry that is not data does harm twice: its bytes go into the joined text, and it can take the first position away from the file whose header matters.

Take an archive with "._a.csv" followed by "a.csv", the latter holding "id\n1\n", with IsCsv and HasHeader set. Today "._a.csv" is the first file, so its bytes are kept, and "a.csv" is the second, so only "1\n" survives of it and the "id" header is gone. With a filter that rejects names starting with "._", the first entry is passed over without touching i, "a.csv" becomes the first file, and the result is "id\n1\n".

I want the choice to be a predicate on TarParserInfo that receives the entry name. That object already travels through every extraction method as an optional argument, so no signature has to change. A fixed rule, such as dropping names with a certain prefix or keeping one extension, would be simpler to set but would guess at what callers regard as data, and would alter results for those who rely on the present behaviour. A predicate leaves that judgement with them. FileHelper sets only IsCsv and HasHeader on a new TarParserInfo, so its filter stays null and the extra branch is never taken.

The check belongs after the long-name case. A long-name record must always be read, because its text is the name of the next entry; the filter should see that full name, not the record carrying it. When an entry is rejected, longName still has to be cleared, or the following entry would inherit the name and be judged by it. The data also has to be passed over. Seeking by size does that without allocating a buffer, but only for files, since a name ending in "/" has no data to read. The move to the next 512-byte boundary probably happens after the branches from the stream position, so it should work after a seek as it does after a read; that needs checking.

Tests should pin the example above, a rejected entry with a long name followed by an accepted short one, and a rejected file whose size is not a multiple of 512 followed by another entry. One more should extract to a directory with a filter for ".csv" and confirm that "docs/readme.txt" is not written while "data/a.csv" is, even though the filter also turns down the "data/" entry. Finally, a null filter should give the same output as no filter at all.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Stream is the target used when no output directory is given. With IsCsv and HasHeader both
-    /// set, every extracted file after the first loses its first line.
+    /// set, every extracted file after the first loses its first line. Entries that EntryFilter
+    /// rejects are not extracted, so they never count as that first file.
     /// </summary>
     public class TarParserInfo
     {
@@ -37,6 +38,13 @@
         public Stream Stream;
         public bool IsCsv;
         public bool HasHeader;
+
+        /// <summary>
+        /// Optional. Called with the full name of each entry, directories (names ending in '/')
+        /// included. Return true to extract the entry or false to skip it. When null, every entry
+        /// is extracted.
+        /// </summary>
+        public Predicate<string> EntryFilter;
     }
 
     /// <summary>
@@ -171,6 +179,16 @@
                     var buf = new byte[size];
                     var size2 = sourceStream.Read(buf, 0, buf.Length);
                     longName = Encoding.ASCII.GetString(buf).Trim('\0');
+                }
+                else if (info != null && info.EntryFilter != null && !info.EntryFilter(name))
+                {
+                    // The long name belonged to this rejected entry, so the next one must not
+                    // inherit it.
+                    longName = string.Empty;
+
+                    // Passes over the data without reading it. Directory entries have none.
+                    if (!name.EndsWith("/"))
+                        sourceStream.Seek(size, SeekOrigin.Current);
                 }
                 else
                 {
@@ -193,8 +211,9 @@
                     {
                         if (outputFileName == null)
                         {
-                            // i counts file entries handled in stream mode, so the first file (i
-                            // == 1) keeps its byte-order mark and header line.
+                            // i counts file entries handled in stream mode. Entries rejected by
+                            // EntryFilter never get here, so the first accepted file (i == 1)
+                            // keeps its byte-order mark and header line.
                             i++;
                             var buf = new byte[size];
                             sourceStream.Read(buf, 0, buf.Length);
